When the camera-error overlay is dismissed, the error texts it revealed one by one stay on screen, and the reveal sequence keeps running. If the overlay is dismissed halfway, the remaining texts still pop up over a clean view. The next camera error shows all texts at once instead of replaying the staged reveal. Add an inspector option that resets the error texts when the overlay is dismissed, so every camera error replays the reveal from the first text. Scenes that leave the option off should keep today's behaviour.

Today `EnableCameraError(false)` starts `ErrorCoroutine(0.4f)` and discards the handle. That coroutine waits before each text and then switches it on. `DisableCameraError` turns off the effect, `MainTitle` and `Initialize`, mutes `CameraRiple` and clears `stopper`. Its own comment admits that the `Errors` texts are not hidden there. Nothing stops the coroutine either. Once a camera error without auto-dismiss has run, the texts stay visible until the scene reloads, because only `Start` ever hides them.

Two cases show why this is awkward. Take three texts and a delay of 0.4. An error at t=0 reveals them at 0.4, 0.8 and 1.2 s. If the overlay is dismissed at 2 s, all three stay on screen with no title and no effect behind them. A second error at 5 s shows them immediately rather than staging them again. If instead the overlay is dismissed at 0.6 s, only the first text is up. The still-running coroutine then switches on the second and third at 0.8 and 1.2 s, after the overlay is already gone.

I want an inspector option, `ResetErrorsOnDisable`, that makes dismissal also stop the reveal and hide the texts. With it set, the first case hides all three texts at 2 s and reveals them again at 5.4, 5.8 and 6.2 s. In the second case the coroutine is stopped at 0.6 s, so the second and third texts never appear for that error. The option defaults to false. Scenes and tests that build the component keep their current behaviour. `ArmorBeh` calls `EnableCameraError(true)` and `EnableCameraError(false)`, and both calls stay valid.

To stop the reveal I need its handle. So `EnableCameraError` keeps the `Coroutine` returned by `StartCoroutine` in a private field. A small `StopErrorSequence` helper calls `StopCoroutine` on it and nulls it. I prefer this to `StopAllCoroutines`. That call would also kill any other coroutine the component ever starts, and it says less about intent. Once the sequence has finished, the field still holds a handle. Passing a completed coroutine to `StopCoroutine` is harmless, so I don't need to clear the field from inside the coroutine.

Hiding the texts is the same loop that `Start` already runs. I'll move it into a `HideErrors` method and call it from `Start`, so there is one place that defines what "hidden" means. `Start` behaves exactly as before: every `Errors` entry is set inactive.

There is a second case for the option. `EnableCameraError(false)` can be called again while a previous reveal is still running or its texts are still up. Today that starts a second coroutine alongside the first, and the texts simply get switched on again. With the option on, I stop the previous sequence and hide the texts before starting the new one, so the reveal always begins from the first text. With the option off, I still store the handle, but nothing else changes there. Overlapping coroutines keep behaving as they do now.

The auto-dismiss path, `EnableCameraError(true)`, schedules `DisableCameraError` after 2.5 s. With the option on, that dismissal also hides any texts left over from an earlier non-dismissing error. That fits the goal: a dismissed overlay leaves nothing behind. The `stopper` handling and the voice-line logic are untouched. The comment in `DisableCameraError` becomes false as written, so I'll reword it to say the texts stay visible unless the option is set. I'll also document the new field where it is declared.

A test should pin down four things. With `ResetErrorsOnDisable` true, call `EnableCameraError(false)`, wait past the last reveal, and call `DisableCameraError`: every `Errors` object is then inactive. Dismissing after the first reveal and waiting past the remaining delays should leave the later texts inactive. With the option false, the same sequence should leave the texts active as today. A repeated `EnableCameraError(false)` with the option on should briefly show only the first text, not all of them.

@@ -32,7 +32,12 @@
     public Text Initialize;
     public AudioSource CameraRiple;
 
+    // When true, DisableCameraError also hides the Errors texts and stops the sequence that
+    // reveals them, so the next EnableCameraError(false) shows them one by one again.
+    public bool ResetErrorsOnDisable;
+
     bool stopper;
+    Coroutine errorRoutine;
 
     private void Awake()
     {
@@ -51,10 +56,7 @@
         Armor[1] = Body;
         MainTitle.gameObject.SetActive(false);
         Initialize.gameObject.SetActive(false);
-        for (int i = 0; i < Errors.Length; i++)
-        {
-            Errors[i].gameObject.SetActive(false);
-        }
+        HideErrors();
         CameraErrorEffect.enabled = false;
 
         InvokeRepeating("ChangeColor", 0, 2f);
@@ -125,7 +127,14 @@
         }
         else
         {
-            StartCoroutine(ErrorCoroutine(0.4f));
+            if (ResetErrorsOnDisable)
+            {
+                // Restart the sequence from the first text instead of running a second one
+                // alongside a sequence that is still revealing texts.
+                StopErrorSequence();
+                HideErrors();
+            }
+            errorRoutine = StartCoroutine(ErrorCoroutine(0.4f));
         }
     }
 
@@ -136,8 +145,30 @@
         Initialize.gameObject.SetActive(false);
         CameraRiple.volume = 0;
         // Clearing stopper lets the next EnableCameraError play a voice line again. The Errors
-        // texts shown by ErrorCoroutine are not hidden here.
+        // texts shown by ErrorCoroutine stay visible unless ResetErrorsOnDisable is set.
         stopper = false;
+        if (ResetErrorsOnDisable)
+        {
+            StopErrorSequence();
+            HideErrors();
+        }
+    }
+
+    void StopErrorSequence()
+    {
+        if (errorRoutine != null)
+        {
+            StopCoroutine(errorRoutine);
+            errorRoutine = null;
+        }
+    }
+
+    void HideErrors()
+    {
+        for (int i = 0; i < Errors.Length; i++)
+        {
+            Errors[i].gameObject.SetActive(false);
+        }
     }
 
     IEnumerator ErrorCoroutine(float delay)
